The database lookups in this class each repeat the same few lines: run a query, take the first row or null when nothing matched, and dispose the result table. The same rule is spelled out five times across the entities, prefixes and exceptions lookups. That buries what differs between them, which is only the query, and it lets one copy drift from the rest. The rule should be stated in a single place that every one of these lookups relies on. Results, the choice of the first row, exceptions and disposal must all stay as they are.

Five lookups here end in the same block. GetDxccCountryByName, LookupPrefix, LookupException and both LookupEntity overloads each open a using statement on the typed table an adapter returns, test table.Count > 0, and keep table[0] or null. The only things that vary are the adapter call and the row type. The rule that the first row wins and that no match means null is therefore written five times, and a reader has to compare the copies to be sure they agree. They do agree today, so this is purely about stating the rule once.

What forces the shape of each copy is the using block. The row has to be declared before it, assigned inside it and used after it, so even LookupPrefix, whose whole job is one query, takes five statement lines. I want each of these methods to read as its query and nothing more. A small static generic method, FirstRowOrNull, can take the result table, dispose it, and hand back the first row cast to the requested type.

The helper needs a common view of three unrelated typed tables. DataTable gives me that: its Rows collection has the count and the indexer I need, and System.Data is the library these types are already built on. The typed Count and typed indexer should be thin wrappers over the same Rows collection, as generated typed tables normally are, so going through Rows reads the same data. Constraining the type parameter to DataRow makes both the cast and the null result legal. The caller names the row type explicitly, because it cannot be inferred from a plain DataTable. A wrong row type at a call site would compile and fail at the cast, so I pair each type with its own adapter's query.

I considered a helper per table, which would keep the typed indexer, but that leaves three copies of the rule rather than one. I also considered merging the two LookupEntity overloads, since both query by adif. They differ in more than the query, though: the integer overload consults entitiesByIdCache first and the other one does not. Joining them would change which calls reach the database, so they stay separate and only share the row selection.

Ownership of the table deserves care. Today the using statement sits in the method that ran the query; afterwards it sits in the helper, which disposes whatever table it receives. If the adapter call throws, it throws before the helper is entered, just as it now throws before there is a table to dispose. The row still outlives its disposed table, which the present code already depends on: GetDxccCountryByName reads row.adif after its using block has closed. I state this in the helper's comment so nobody passes in a table they mean to keep using.

Take LookupPrefix with "ABC" and some date. If the query returns no rows, the present lines see a Count of 0 and return null; the new lines see Rows.Count of 0 and return null too. If it returns two rows, the present lines return table[0] and the new ones return Rows[0], which is the same row. For GetDxccCountryByName with an unmatched name, row is null either way, so dxcc keeps AdifDxcc.UnknownDxcc.

The arguments stay exactly as they are. The date still goes in as both bounds, the country name is still uppercased, and the integer LookupEntity still casts its code to short, so 32768 still queries for -32768. In that overload the helper call sits in the else branch, so a cache hit still runs no query. In the prefix-row overload the null check that follows is still needed, because the helper returns null when nothing matched.

A test should pin the selection rule through the existing lookups: an empty result gives null or the unknown code, one row gives that row, and several rows give the first. It is also worth reading a column from the returned row, since that confirms the row remains usable once its table is disposed. One case for each of the three tables would catch a mismatched row type.

@@ -634,10 +634,7 @@
             }
 
             int dxcc = AdifDxcc.UnknownDxcc;
-            ctyEntitiesDataSet.entitiesRow row;
-            using (ctyEntitiesDataSet.entitiesDataTable table = CtyEntitiesDataAdapter.GetDataByNameDate(country.ToUpper(), date, date)) {
-                row = (table.Count > 0) ? table[0] : null;
-            }
+            ctyEntitiesDataSet.entitiesRow row = FirstRowOrNull<ctyEntitiesDataSet.entitiesRow>(CtyEntitiesDataAdapter.GetDataByNameDate(country.ToUpper(), date, date));
             if (row != null) { dxcc = row.adif; }
             return dxcc;
         }
@@ -820,11 +817,7 @@
         /// When several match, the first returned row is used.
         /// </summary>
         ctyPrefixesDataSet.prefixesRow LookupPrefix(string callsignPrefix, DateTime qsoDate) {
-            ctyPrefixesDataSet.prefixesRow row;
-            using (ctyPrefixesDataSet.prefixesDataTable table = CtyPrefixesDataAdapter.GetDataByCallDate(callsignPrefix, qsoDate, qsoDate)) {
-                row = (table.Count > 0) ? table[0] : null;
-            }
-            return row;
+            return FirstRowOrNull<ctyPrefixesDataSet.prefixesRow>(CtyPrefixesDataAdapter.GetDataByCallDate(callsignPrefix, qsoDate, qsoDate));
         }
 
         /// <summary>
@@ -832,12 +825,9 @@
         /// outside the entity's inclusive start-end range. Defaulted bounds make that range open.
         /// </summary>
         ctyEntitiesDataSet.entitiesRow LookupEntity(ctyPrefixesDataSet.prefixesRow prefixesRow, DateTime qsoDate) {
-            ctyEntitiesDataSet.entitiesRow entitiesRow;
+            ctyEntitiesDataSet.entitiesRow entitiesRow = FirstRowOrNull<ctyEntitiesDataSet.entitiesRow>(CtyEntitiesDataAdapter.GetDataByAdif(prefixesRow.adif));
             DateTime entityStartDate, entityEndDate;
 
-            using (ctyEntitiesDataSet.entitiesDataTable table = CtyEntitiesDataAdapter.GetDataByAdif(prefixesRow.adif)) {
-                entitiesRow = (table.Count > 0) ? table[0] : null;
-            }
             if (entitiesRow == null) {
                 return null;
             }
@@ -863,9 +853,7 @@
             if (entitiesByIdCache.TryGetValue(dxcc, out row)) {
                 cacheHit = true;
             } else {
-                using (ctyEntitiesDataSet.entitiesDataTable table = CtyEntitiesDataAdapter.GetDataByAdif((short)dxcc)) {
-                    row = (table.Count > 0) ? table[0] : null;
-                }
+                row = FirstRowOrNull<ctyEntitiesDataSet.entitiesRow>(CtyEntitiesDataAdapter.GetDataByAdif((short)dxcc));
             }
 
             // cache result
@@ -881,11 +869,18 @@
         /// caching. The first matching row wins.
         /// </summary>
         ctyExceptionsDataSet.exceptionsRow LookupException(string call, DateTime qsoDate) {
-            ctyExceptionsDataSet.exceptionsRow row;
-            using (ctyExceptionsDataSet.exceptionsDataTable table = CtyExceptionsDataAdapter.GetDataByCallDate(call, qsoDate, qsoDate)) {
-                row = (table.Count > 0) ? table[0] : null;
-            }
-            return row;
+            return FirstRowOrNull<ctyExceptionsDataSet.exceptionsRow>(CtyExceptionsDataAdapter.GetDataByCallDate(call, qsoDate, qsoDate));
+        }
+
+        /// <summary>
+        /// Returns the first row of a query result, or null when the query matched nothing. The
+        /// table is disposed here, so callers must not use it afterward; the returned row stays
+        /// readable. TRow must be the row type of the table passed in.
+        /// </summary>
+        static private TRow FirstRowOrNull<TRow>(DataTable table) where TRow : DataRow {
+            using (table) {
+                return (table.Rows.Count > 0) ? (TRow)table.Rows[0] : null;
+            }
         }
     }
 }
